When an enemy stronghold is opened before the buff dataset has arrived, the enemy's active buffs are requested at once, although there is no static buff data yet to match them against. The player's own buffs already wait for that data. Enemy buffs should wait too and be fetched once the data is in, for the stronghold asked for last, so that enemy bonuses and indicators can be relied on.

The two halves of this class treat the static data differently. For the player, OnBuffsReceived parses the dataset and calls GetActiveBuffs only when _dataLoaded is true. For the enemy, LoadEnemyBuffs makes a fresh container and calls GetActiveBuffs straight away, whatever _dataLoaded says. Until the dataset is parsed, _buffStats is normally the empty list it is created as. ActiveBuffContainer does check _buffStats for null, but an empty list passes that check, so a reply that arrives too early is probably matched against nothing and its buffs are lost or carry no amounts. I still have to confirm how the container treats a buff without static data. Either way, nothing in OnBuffsReceived asks for the enemy again.

I want the enemy request to follow the rule the player request already follows. LoadEnemyBuffs keeps replacing the container immediately, so the previous enemy's buffs never linger, but without data it only notes the id in _pendingEnemyId and returns. OnBuffsReceived then calls LoadEnemyBuffs with that id once _dataLoaded is true. The alternative is to let the early request go out and repeat it when the data arrives, but that costs two requests and leaves their replies free to overlap. Turning LoadEnemyBuffs into a coroutine that polls _dataLoaded would also work, yet there is already a callback at exactly the right moment.

Take LoadEnemyBuffs("p42") called before the dataset. Today the request for p42 leaves at once, and when the data comes only the player's buffs are fetched. With the new lines no request leaves at first and _pendingEnemyId holds "p42"; when the data comes, the player's buffs are requested first, then those of p42, and the pending id goes back to null. If "p42" is followed by "p77" while still waiting, today both are requested; afterwards only p77 is, because the later id overwrites the earlier one. Once the data is loaded, a call requests immediately, as it does now.

A few edges matter. The combined condition in OnBuffsReceived also tests GameManager.Instance, which the enemy request does not need, so I split it: a missing GameManager skips only the player's fetch. If the dataset turns out unusable and _dataLoaded stays false, the id simply stays pending and a later good dataset picks it up; until then no enemy request is made, which callers may notice. A null id given before the data arrives counts as nothing pending and is never requested. LoadEnemyBuffs clears the pending id whenever it really sends, so a second dataset does not repeat an enemy fetch that has already gone out.

A test should pin down that an early call sends no enemy request, that receiving valid data sends exactly one for the last id, that invalid data sends none and keeps the id, and that a call after loading goes out directly. The signature of LoadEnemyBuffs does not change, so its callers need no adjustment.

@@ -27,6 +27,10 @@
 	internal List<StaticBuff> _buffStats = new List<StaticBuff>();
 	internal bool _dataLoaded;
 
+	/// <summary>
+	/// The enemy whose buffs were asked for before the buff data arrived; null when none is waiting.
+	/// </summary>
+	private string _pendingEnemyId;
 	private ActiveBuffContainer _playerBuffs = new ActiveBuffContainer();
 	private ActiveBuffContainer _enemyBuffs = new ActiveBuffContainer();
 	private Dictionary<string, CountryBuffs> _countryBuffs = new Dictionary<string, CountryBuffs>();
@@ -67,9 +71,17 @@
 	private void OnBuffsReceived(string data)
 	{
 		LoadBuffsFromJSON(new JALROTIA_JSONObject(data, -2, false, false));
-		if (_dataLoaded && GameManager.Instance != null)
+		if (!_dataLoaded)
+		{
+			return;
+		}
+		if (GameManager.Instance != null)
 		{
 			_playerBuffs.GetActiveBuffs(GameManager.Instance.PlayerId, ref _playerRequestID);
+		}
+		if (_pendingEnemyId != null)
+		{
+			LoadEnemyBuffs(_pendingEnemyId);
 		}
 	}
 
@@ -177,10 +189,18 @@
 
 	/// <summary>
 	/// Fetches the active buffs of the player whose stronghold is being attacked or visited.
+	/// Before the buff data has arrived the request waits for it; only the last enemy asked for is kept.
 	/// </summary>
 	internal void LoadEnemyBuffs(string playerId)
 	{
+		// The last enemy's buffs must not linger while the new ones are on their way.
 		_enemyBuffs = new ActiveBuffContainer();
+		if (!_dataLoaded)
+		{
+			_pendingEnemyId = playerId;
+			return;
+		}
+		_pendingEnemyId = null;
 		_enemyBuffs.GetActiveBuffs(playerId, ref _enemyRequestID);
 	}
 
